The storm-sewer design test can pass without proving that the design reached the right conduit. The model holds a single conduit and gives it no starting values, so a write that lands on the wrong conduit, or a check that matches an untouched default, goes unnoticed. The outfall and catchment also carry the fixed IDs 4 and 11 beside IDs that the model assigns, so they can clash. The test should fail when the results are missing, meaningless or written to any other conduit, and its network IDs should never coincide with the model's.

The test adds one conduit to the model, gives that conduit's ID to the in-memory pipe, and after the design reads the conduit's fields back. What it wants to prove is that the result lands on the matching element. With a single conduit in the model, that cannot be proved: a writer that ignored the ID and took the first conduit, the last one or all of them would satisfy every check.

The second weakness is the starting state. The conduit comes straight from Add and no field is set on it. The last check asks that Physical_SetInvertToUpstream is false, and if that is also the field's default, which I have to assume is possible, the check holds even when nothing writes it. The flag matters, because a conduit that still takes its invert from upstream would probably not use the designed elevation.

The invert check has a similar hole from the other side. It compares the stored Physical_UpstreamInvert with pipe.DesignedStartElevation, so it says the two agree but not that either is sensible. If the solver left the designed elevation at 0 and the writer copied that 0 into the model, 0 would equal 0 to six places and the test would pass.

The third problem is the numbering. The pipe starts at manhole, an ID the model hands out, but stops at the literal 4, and the outfall is numbered 4 to match. The catchment is 11. Nothing ties those numbers to what the model assigns. If the manhole received 4, the pipe would have StartNodeID 4 and StopNodeID 4, and the manhole and the outfall would share one ID. This becomes more pressing as soon as I add further elements to the model, since every extra Add moves the assigned numbers.

For the wrong-element case I put two more conduits in the model, one added before the designed conduit and one after, and leave both out of the network. One neighbour is not enough: with only an earlier one, a writer that always takes the last conduit still looks right, and with only a later one the same goes for a writer that takes the first. With one on each side, both mistakes touch a neighbour, and so does writing to everything.

All three conduits get the same undesigned values: size "12 in", upstream invert 50.0 and Physical_SetInvertToUpstream set to true. Each differs from what a correct result must be, so the designed conduit only passes if the writer really replaces them. I set the flag last, so that the invert is stored while the conduit still holds its own. I leave ConduitType without a starting value, because the test only establishes that 1 is the expected result and I do not want to guess what another number means there.

For the neighbours I compare the five fields before and after rather than repeating literal expectations. That covers ConduitType and the catalog ID as well, whatever a new conduit holds in them, without the test having to state those defaults. The values are read right after they are set, well ahead of the solver run, so a change made at any later stage shows up. Comparing the arrays also points to the field that differs.

Take a writer that never clears the flag. Under the present lines the conduit has whatever Add gave it; if that is false, Assert.False passes and the fault is hidden. Under the new lines the conduit starts at true, stays true, and Assert.False fails. A writer that stores the design on the first conduit is caught twice: the designed conduit still reads "12 in" and 50.0, and the earlier conduit no longer matches the values read at the start.

For the elevation I bound DesignedStartElevation by the cover limits instead of pinning an exact number. The ground at the manhole is at 108 and the cover may run from 1 to 20 ft. With the 1.5 ft pipe, the invert can be at most 108 - 1 - 1.5 = 105.5 and at least 108 - 20 - 1.5 = 86.5. A designed value of 0 now fails, while 100.0 passes. An exact figure would be tighter, but it would fix the designer's choice among several valid elevations, which is not what this test is about. The starting invert of 50.0 lies below 86.5, so it can never pass for a designed one.

For the IDs I take the highest of the manhole, the three conduits and the catalog entry, and number the outfall one above it and the catchment two above. If the manhole gets 4, the conduits 5, 6 and 7 and the catalog entry 8, the outfall becomes 9 and the catchment 10, where today the outfall would collide with the manhole. Taking the maximum works whether or not support elements share a sequence with domain elements. Choosing larger literals would only make the clash less likely. Adding a real outfall and catchment to the model would also give distinct IDs, but it would bring more of the model into a test that reads back only conduits.

The pipe's StopNodeID and the outfall's HmiID have to move together, otherwise the pipe ends at a node that does not exist, so both use the same variable. The comment that names the outfall's ID as 4 has to follow, and so does the description at the top that calls this a one-pipe model. The lengths, inverts, areas and runoff coefficients in the lines I touch keep their values, so the hydraulic case is the same.

The starting values go through the same IEditField cast that already sets the catalog shape, applied here to conduit fields. I expect those fields to be editable, since the design has to be stored in them, but that still has to be confirmed by running the test. The existing checks all stay. What the stronger test pins down is that the designed conduit changes from its undesigned state, that the elevation respects the cover limits, and that the conduits on either side keep what they had.

@@ -1,7 +1,8 @@
 /*
- * Builds a one-pipe storm-sewer model in a fresh SQLite file, runs the gradually-varied-flow
- * solver in design mode on a matching in-memory network, and checks that the chosen size is
- * written back to the model's conduit. The model supplies element IDs for the manhole, conduit and
+ * Builds a storm-sewer model in a fresh SQLite file, runs the gradually-varied-flow solver in
+ * design mode on an in-memory network holding one of its conduits, and checks that the chosen size
+ * is written back to that conduit and to no other. The outfall and catchment exist only in the
+ * network and are numbered above the model's IDs. The model supplies IDs for the manhole, conduit and
  * catalog entry, and the network objects reuse them so the writer can match results to elements.
  * The order matters: create and open the source, add the data set type, build the network, set
  * constraints and catalog sizes, run, then write.
@@ -46,6 +47,42 @@
                 source.Close();
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// The conduit fields that are read back after the design is written.
+        /// </summary>
+        private static readonly string[] WrittenFields =
+        {
+            "ConduitType",
+            "CatalogPipeType_CatalogPipeID",
+            "CatalogPipeType_CatalogPipeSize",
+            "Physical_UpstreamInvert",
+            "Physical_SetInvertToUpstream"
+        };
+
+        /// <summary>
+        /// Gives a conduit of the model values that a correct design has to replace, so that a
+        /// check cannot pass on a default that nobody wrote.
+        /// </summary>
+        private static void SetUndesignedValues(IDomainElementManager conduits, int conduit)
+        {
+            ((IEditField)conduits.DomainElementField("CatalogPipeType_CatalogPipeSize", "Physical")).SetValue(conduit, "12 in");
+            // 50 ft is deeper than the maximum cover allows, so no design can arrive at it. The
+            // flag goes last, so the invert is stored while the conduit still holds its own.
+            ((IEditField)conduits.DomainElementField("Physical_UpstreamInvert", "Physical")).SetValue(conduit, 50.0);
+            ((IEditField)conduits.DomainElementField("Physical_SetInvertToUpstream", "Physical")).SetValue(conduit, true);
+        }
+
+        /// <summary>
+        /// Reads the <see cref="WrittenFields"/> of one conduit, in their order.
+        /// </summary>
+        private static object[] ReadWrittenFields(IDomainElementManager conduits, int conduit)
+        {
+            object[] values = new object[WrittenFields.Length];
+            for (int i = 0; i < WrittenFields.Length; i++)
+                values[i] = conduits.DomainElementField(WrittenFields[i], "Physical").GetValue(conduit);
+            return values;
         }
 
         [Fact]
@@ -64,15 +101,31 @@
             IDomainDataSet dataSet = source.StormSewerDomainDataSet;
             int manhole = dataSet.DomainElementManager((int)DomainElementType.ManholeElementManager).Add();
             IDomainElementManager conduits = dataSet.DomainElementManager((int)DomainElementType.ConduitElementManager);
+            // The designed conduit stands between two others that are left out of the network, so
+            // a design written to the first, the last or every conduit is noticed.
+            int earlier = conduits.Add();
             int conduit = conduits.Add();
+            int later = conduits.Add();
+            foreach (int id in new int[] { earlier, conduit, later })
+                SetUndesignedValues(conduits, id);
+            object[] earlierValues = ReadWrittenFields(conduits, earlier);
+            object[] laterValues = ReadWrittenFields(conduits, later);
             // The catalog entry's ID goes on every catalog size below, and the shape set on the
             // next line marks the entry as a circular pipe.
             int catalog = dataSet.SupportElementManager((int)SupportElementType.CatalogConduitElementManager).Add();
             ((IEditField)dataSet.FieldManager.SupportElementField("CatalogConduitShape", (int)SupportElementType.CatalogConduitElementManager)).SetValue(catalog, (int)CatalogConduitShapeEnum.CircularPipe);
 
+            // The outfall and the catchment are not in the model, so their IDs are taken above
+            // every ID the model has given out.
+            int highestID = manhole;
+            foreach (int id in new int[] { earlier, conduit, later, catalog })
+                highestID = Math.Max(highestID, id);
+            int outfallID = highestID + 1;
+            int catchmentID = highestID + 2;
+
             // The network as the loaders give it (feet): 2 ac at C 0.6 under 4 in/h, 4.84 cfs on a
             // 0.0047 slope in a 12 in pipe; 15 in carries 4.4 cfs full by Manning, 18 in enough.
-            GVFConduit pipe = new GVFConduit { HmiID = conduit, Label = "P-1", StartNodeID = manhole, StopNodeID = 4, Length = 300, NumOfBarres = 1 };
+            GVFConduit pipe = new GVFConduit { HmiID = conduit, Label = "P-1", StartNodeID = manhole, StopNodeID = outfallID, Length = 300, NumOfBarres = 1 };
             // The starting diameter is 1.0 ft (12 in), the smallest catalog size.
             pipe.ConduitSection = new CircularSection(1.0);
             pipe.ConduitShape = ConduitShapeEnum.CircularConduitType;
@@ -89,7 +142,7 @@
             node.HeadLossType = (int)StructureHeadlossMethod.StandardCoefficient;
             node.HeadLossCoe = 0.5;
             node.NodeConstraint = new NodeLocalConstraint();
-            GVFCatchment catchment = new GVFCatchment { HmiID = 11, Label = "CM-1", DischargingNodeID = manhole, Area = 2.0, RationalC = 0.6, Tc = 10 };
+            GVFCatchment catchment = new GVFCatchment { HmiID = catchmentID, Label = "CM-1", DischargingNodeID = manhole, Area = 2.0, RationalC = 0.6, Tc = 10 };
             // The inlet reuses the manhole's ID, which places it at MH-1.
             GVFInlet inlet = new GVFInlet { HmiID = manhole, Label = "I-1", InterceptGutter = new GVFGutter(), aInletMethod = InletMethod.Percentage, PercentCapacity = 100, InletLoc = InletLoc.InSag, LocalConstraint = new InletLocalConstraint() };
             inlet.InletArea = 2.0;
@@ -98,9 +151,9 @@
             // Both CA values are area times runoff coefficient, 2.0 × 0.6 = 1.2.
             inlet.TotalInletCA = 1.2;
             inlet.SystemCA = 1.2;
-            // The outfall's ID 4 is the pipe's StopNodeID, and its invert of 97.5 lies below the
+            // The outfall's ID is the pipe's StopNodeID, and its invert of 97.5 lies below the
             // pipe's stop invert of 98.6.
-            GVFBoundary outfall = new GVFBoundary { HmiID = 4, Label = "O-1", Invert = 97.5, GroundElevation = 105, OutfallElevation = 105, aBoundaryType = BoundaryConditionTypeEnum.FreeOutfallType, X = 300 };
+            GVFBoundary outfall = new GVFBoundary { HmiID = outfallID, Label = "O-1", Invert = 97.5, GroundElevation = 105, OutfallElevation = 105, aBoundaryType = BoundaryConditionTypeEnum.FreeOutfallType, X = 300 };
             outfall.NodeConstraint = new NodeLocalConstraint();
             outfall.SystemUnitBaseFlow = new double[1];
             outfall.SystemUnitCount = new double[1];
@@ -151,6 +204,12 @@
             // elevation to six decimal places.
             Assert.Equal(pipe.DesignedStartElevation, (double)conduits.DomainElementField("Physical_UpstreamInvert", "Physical").GetValue(conduit), 6);
             Assert.False((bool)conduits.DomainElementField("Physical_SetInvertToUpstream", "Physical").GetValue(conduit));
+            // The ground at MH-1 is at 108 and the cover may be 1 to 20 ft, so the invert of the
+            // 1.5 ft pipe lies between 108 - 20 - 1.5 and 108 - 1 - 1.5.
+            Assert.InRange(pipe.DesignedStartElevation, 86.5, 105.5);
+            // The conduits outside the network keep what they held before the run.
+            Assert.Equal(earlierValues, ReadWrittenFields(conduits, earlier));
+            Assert.Equal(laterValues, ReadWrittenFields(conduits, later));
         }
     }
 }
